The timing guarantees collection gives typed access to each single kind of guarantee, but no way to read all constraints together or all event triggerings together. Anyone who needs one of these two families has to visit several typed collections and join the results by hand, which loses the order the guarantees have in the collection and silently misses a kind that was forgotten. Make it possible to ask the collection for all its constraints, or all its event triggerings, in collection order. Existing implementations of the interface and existing callers must keep compiling and behaving as they do now.

The interface describes one main sequence of ITimingExtension_TimingGuarantee items and eleven get-only typed collections beside it, one per kind. Its own header already speaks of a "constraint or event-triggering kind", so the split into two families is part of how the collection is understood. Nothing in the members acts on that split, though. A reader either takes the whole sequence with everything mixed, or takes one kind at a time.

That hurts as soon as someone wants a whole family. To get every event triggering, a caller has to know that the arbitrary, burst pattern, concrete pattern, periodic and sporadic collections together make up the family, read all five and concatenate them. Leaving one out compiles and runs without complaint. The names do not group neatly either: ExecutionOrderConstraint and LatencyTimingConstraint belong together, yet their properties sit in a list sorted by name, with the triggerings mixed in.

Order is the second loss. Suppose the sequence holds a SporadicEventTriggering S1, an AgeConstraint A1 and a PeriodicEventTriggering P1, in that order. Today a caller who walks the typed properties in alphabetical order probably ends up with P1 and then S1, because the periodic collection comes before the sporadic one. With the new GetEventTriggerings the same collection gives S1 and then P1, as they stand in the sequence, and GetConstraints gives just A1. Joining typed collections cannot restore that order without going back to the main sequence.

The obvious place for this would be two more get-only properties next to the existing ones. I decide against it because TimingExtension_TimingGuaranteesCollection implements this interface, and a new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets. Extension methods in the same namespace need neither, so any code that already sees the interface type can call them, and implementations need no new members.

Inside the methods I filter the main sequence instead of concatenating the typed collections. Filtering is what preserves the order, and it passes over the items once. The interface lists IEnumerable among its bases, so OfType from System.Linq applies to it directly and yields items typed as ITimingExtension_TimingGuarantee, which Where then narrows. The only extra import is System.Linq, from the standard library. I do rely on the enumerator walking the main sequence, which is probably what the base collection does given that Add takes the same item type.

I spell out both families rather than define constraints as whatever is not an event triggering. The complement would be shorter, but any kind introduced later would then be reported as a constraint without anyone having decided so. With two explicit lists, six constraint kinds and five triggering kinds, every one of the eleven kinds falls into exactly one family, and an unknown one falls into neither. That failure is easier to notice than a wrong classification. Since it is still a trap for whoever adds a twelfth property, I leave a remark on SynchronizationTimingConstraints, the last in the list, saying that a new kind must be classified as well.

The results are lazy, as usual with LINQ. Each enumeration reads the collection afresh, so a result obtained before an Add also covers the item added later. The other side of this is that adding or inserting while looping over a family is probably rejected by the underlying enumerator, just as when looping over the collection itself. I say in the method comments that the result should be copied first in that case. Returning a list would hide this at the cost of a copy on every call, including the many that only read.

An empty collection gives two empty sequences, and so does a family with no members, so callers need no special case. Calling either method on a null reference ends in an ArgumentNullException from OfType. I add no check of my own, because one would only repeat it. A null entry in the sequence, should one ever get in, is dropped by OfType and appears in neither family.

Nothing changes for present users. SwcTiming adds age constraints, periodic triggerings and others through the one Add on the main sequence, and that signature stays as it is. The typed properties keep their names and types too. What callers gain is two public method names and the public static class that holds them, and the comments on the interface point there so the methods can be found from the collection.

A test should put one item of each of the eleven kinds into a collection in a deliberately non-alphabetical order. It should then check that the two results have six and five entries, share no item and each follow the sequence order. A second case should take a family result first, add another triggering afterwards and see it on the next enumeration, which pins down the lazy behaviour. An empty collection completes the set.

@@ -2,10 +2,12 @@
  * Declares the collection of timing guarantees held by a timing extension, with items typed by
  * ITimingExtension_TimingGuarantee. It offers eleven get-only typed collections, one for each
  * constraint or event-triggering kind, plus short-name lookup and generic creation on the main
- * sequence.
+ * sequence. Extension methods below the interface read all constraints or all event triggerings
+ * at once, in the order of the main sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -15,7 +17,8 @@
         #region Public Properties
         /// <summary>
         /// The requirements collection declares the same eleven typed properties in the same order,
-        /// so the two lists match member for member.
+        /// so the two lists match member for member. Each property covers a single kind; use
+        /// GetConstraints or GetEventTriggerings to read a whole family of kinds.
         /// </summary>
         IAutosarObjectCollection<AgeConstraint> AgeConstraints
         {
@@ -67,6 +70,10 @@
             get;
         }
 
+        /// <summary>
+        /// When a further kind is declared after this one, classify it in
+        /// TimingExtension_TimingGuaranteesCollectionExtensions too, or neither family returns it.
+        /// </summary>
         IAutosarObjectCollection<SynchronizationTimingConstraint> SynchronizationTimingConstraints
         {
             get;
@@ -84,6 +91,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Constraints and event triggerings share the one main sequence. GetConstraints and
+        /// GetEventTriggerings separate them again without losing their order.
+        /// </summary>
         void Add(ITimingExtension_TimingGuarantee item);
         /// <summary>
         /// TT must implement ITimingExtension_TimingGuarantee and have a public parameterless
@@ -95,4 +106,52 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Reads the guarantees by family, across the single kinds. These are extension methods, so
+    /// implementations of the collection interface need no further members.
+    /// </summary>
+    public static class TimingExtension_TimingGuaranteesCollectionExtensions
+    {
+        #region Public Methods
+        /// <summary>
+        /// All guarantees of a constraint kind, in the order of the main sequence. The collection is
+        /// read on each enumeration, so copy the result before changing the collection in a loop.
+        /// </summary>
+        public static IEnumerable<ITimingExtension_TimingGuarantee> GetConstraints(this ITimingExtension_TimingGuaranteesCollection guarantees)
+        {
+            return guarantees.OfType<ITimingExtension_TimingGuarantee>().Where(IsConstraint);
+        }
+
+        /// <summary>
+        /// All guarantees of an event-triggering kind, in the order of the main sequence. The
+        /// collection is read on each enumeration, as with GetConstraints.
+        /// </summary>
+        public static IEnumerable<ITimingExtension_TimingGuarantee> GetEventTriggerings(this ITimingExtension_TimingGuaranteesCollection guarantees)
+        {
+            return guarantees.OfType<ITimingExtension_TimingGuarantee>().Where(IsEventTriggering);
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool IsConstraint(ITimingExtension_TimingGuarantee guarantee)
+        {
+            return guarantee is AgeConstraint
+                || guarantee is ExecutionOrderConstraint
+                || guarantee is ExecutionTimeConstraint
+                || guarantee is LatencyTimingConstraint
+                || guarantee is OffsetTimingConstraint
+                || guarantee is SynchronizationTimingConstraint;
+        }
+
+        private static bool IsEventTriggering(ITimingExtension_TimingGuarantee guarantee)
+        {
+            return guarantee is ArbitraryEventTriggering
+                || guarantee is BurstPatternEventTriggering
+                || guarantee is ConcretePatternEventTriggering
+                || guarantee is PeriodicEventTriggering
+                || guarantee is SporadicEventTriggering;
+        }
+        #endregion
+    }
 }
